When an order draft is created from an existing order together with a template, the delivery date, delivery remark, identifier and PO number are always left blank. Callers should be able to opt to carry them over, so users need not retype them. Default behaviour must not change.

The four placeholders for delivery date, delivery remark, identifier and PO number are each filled by the same test: if templateInternalId is null the source column goes into the query, otherwise the literal null does. So the mere presence of a template decides whether those values survive. Neither internal overload gives a caller a way to say that this draft uses a template but still belongs to the same delivery and customer reference.

I add an optional keepDeliveryData argument, false by default, at the end of both overloads, and hand it to the private method. There the repeated test becomes one local, true when there is no template or when the caller asks to keep the data, and all four replacements read it. Dropping the template id to get the copy is no substitute, because the caller then loses the template altogether. Four separate switches would be finer grained, but the present code already treats these fields as one group, and I keep it that way.

With templateInternalId = 5, %ORDER_DELIVERYDATE% becomes null today and still does when the new argument is omitted. With 5 and keepDeliveryData true it becomes Order_tab.ORD_DELIVERYDATE, and %ORDER_CUSID% becomes Order_tabExt.ORDE_PONumber. With no template the columns are copied whatever the flag says. FinalOrder and OrderDraft call the trip overload without a template, so they compile as before and get the same query text.

The flag only concerns the header copied through SQL; a draft built by the factory ignores it, and I say so in the summary. The comment above the replacements has to change too, since a template alone no longer settles the outcome. A test should pin down the three cases: no template, template with the default, and template with the flag set, checking all four columns each time. It still has to be checked that the later update of initialization fields does not clear the kept values.

@@ -109,20 +109,21 @@
         /// <summary>
         /// The fallback factory builds the draft from the activity's customer, the order's sales
         /// team, the activity and parentCostCenter. parentCostCenter is also passed on for the SQL
-        /// path.
-        /// </summary>
-        internal OrderDraft InitializeOrderDraft(Order order, CodelistItem orderType, CustomerActivity activity, OrderDraftInitializationDataType initializationDataType, int? templateInternalId = null,CodelistItem parentCostCenter=null)
-        {
-            return InitializeOrderDraft(order, orderType, activity.Customer, initializationDataType, templateInternalId, () => new OrderDraft(activity.Customer, order.SalesTeam, orderType, activity,parentCostCenter),parentCostCenter);
+        /// path. keepDeliveryData copies the delivery date, delivery remark, identifier and PO
+        /// number even when a template is given; it has no effect on a factory-built draft.
+        /// </summary>
+        internal OrderDraft InitializeOrderDraft(Order order, CodelistItem orderType, CustomerActivity activity, OrderDraftInitializationDataType initializationDataType, int? templateInternalId = null,CodelistItem parentCostCenter=null, bool keepDeliveryData = false)
+        {
+            return InitializeOrderDraft(order, orderType, activity.Customer, initializationDataType, templateInternalId, () => new OrderDraft(activity.Customer, order.SalesTeam, orderType, activity,parentCostCenter),parentCostCenter, keepDeliveryData);
         }
 
         /// <summary>
         /// Same as the activity overload, but the fallback draft is built from a trip and a user,
         /// and no parent cost center is passed.
         /// </summary>
-        internal OrderDraft InitializeOrderDraft(Order order, CodelistItem orderType, Customer customer, Trip trip, User user, OrderDraftInitializationDataType initializationDataType, int? templateInternalId = null)
-        {
-            return InitializeOrderDraft(order, orderType, customer, initializationDataType, templateInternalId, () => new OrderDraft(customer, order.SalesTeam, orderType, trip, user),null);
+        internal OrderDraft InitializeOrderDraft(Order order, CodelistItem orderType, Customer customer, Trip trip, User user, OrderDraftInitializationDataType initializationDataType, int? templateInternalId = null, bool keepDeliveryData = false)
+        {
+            return InitializeOrderDraft(order, orderType, customer, initializationDataType, templateInternalId, () => new OrderDraft(customer, order.SalesTeam, orderType, trip, user),null, keepDeliveryData);
         }
 
         internal OrderDraft CustomInitializeOrderDraft(FinalOrder finalOrder, CodelistItem orderType, Customer customer, User user, CustomOrderDraftInitializationOption customOrderDraftInitializationOption)
@@ -160,7 +161,7 @@
             orderDraft.TotalNumberOfEaches = order.TotalNumberOfEaches;
         }
 
-        private OrderDraft InitializeOrderDraft(Order order, CodelistItem orderType, Customer customer, OrderDraftInitializationDataType initializationDataType, int? templateInternalId, Func<OrderDraft> createOrderDraftFunc, CodelistItem parentCostCenter = null)
+        private OrderDraft InitializeOrderDraft(Order order, CodelistItem orderType, Customer customer, OrderDraftInitializationDataType initializationDataType, int? templateInternalId, Func<OrderDraft> createOrderDraftFunc, CodelistItem parentCostCenter = null, bool keepDeliveryData = false)
         {
             // A saved id is required: the SQL filters on it, and ExecuteAfterInitialization
             // receives it.
@@ -180,13 +181,15 @@
                 // constructed from that same value.
                 string newOrderGuid = System.Guid.NewGuid().ToString();
                 // When a template is given, the delivery date, delivery remark, identifier and PO
-                // number are inserted as null instead of being copied. For example, with
-                // templateInternalId = 5, %ORDER_DELIVERYDATE% becomes null, while with no
-                // template it becomes Order_tab.ORD_DELIVERYDATE.
-                string newOrderQuery = InitOrderStatement.Replace("%ORDER_DELIVERYDATE%", templateInternalId == null ? "Order_tab.ORD_DELIVERYDATE" : "null");
-                newOrderQuery = newOrderQuery.Replace("%ORDER_DELIVERY%", templateInternalId == null ? "Order_tab.ORD_DELIVERY" : "null");
-                newOrderQuery = newOrderQuery.Replace("%ORDER_IDENTIFIER%", templateInternalId == null ? "Order_tabExt.ORDE_Identifier" : "null");
-                newOrderQuery = newOrderQuery.Replace("%ORDER_CUSID%", templateInternalId == null ? "Order_tabExt.ORDE_PONumber" : "null");
+                // number are inserted as null instead of being copied, unless keepDeliveryData is
+                // set. For example, with templateInternalId = 5, %ORDER_DELIVERYDATE% becomes
+                // null, while with no template, or with keepDeliveryData, it becomes
+                // Order_tab.ORD_DELIVERYDATE.
+                bool copyDeliveryData = templateInternalId == null || keepDeliveryData;
+                string newOrderQuery = InitOrderStatement.Replace("%ORDER_DELIVERYDATE%", copyDeliveryData ? "Order_tab.ORD_DELIVERYDATE" : "null");
+                newOrderQuery = newOrderQuery.Replace("%ORDER_DELIVERY%", copyDeliveryData ? "Order_tab.ORD_DELIVERY" : "null");
+                newOrderQuery = newOrderQuery.Replace("%ORDER_IDENTIFIER%", copyDeliveryData ? "Order_tabExt.ORDE_Identifier" : "null");
+                newOrderQuery = newOrderQuery.Replace("%ORDER_CUSID%", copyDeliveryData ? "Order_tabExt.ORDE_PONumber" : "null");
                 DatabaseContext.Current.Database.ExecuteNonQuery(
                     newOrderQuery,
                     true,
